The console driver only accepts commands that are typed exactly right, and its mistakes are hard to read. A command missing a word, such as "toggle high" or "wait", prints a bare index-out-of-range exception. A misspelt command with no dot prints a substring error. A method call that needs an argument but has none fails the same way. Nothing lists the commands, so users have to go to the README.

Wanted: a "help" command that lists every command with its usage, or describes one command. Incomplete or unknown input should name the correct usage or say that the command does not exist.

Today Run splits the trimmed line into at most three words and switches on the first one. Each case indexes word[1] or word[2] directly. The comment above the split says so: a command missing a word throws IndexOutOfRangeException. Engine.Call catches it and prints it, so the session survives, but the user only learns that some array index was out of bounds. Nothing says which word was missing or what the command expects. "toggle high" and "stay" both end in the same message, and so do "key" and "wait".

The fallback below the switch has its own weak spots. A first word with no dot gives IndexOf -1, and Substring(0, -1) throws ArgumentOutOfRangeException. So a plain typo like "shwo" or "prefz" shows up as a substring error rather than as an unknown command. When the dotted form does resolve, every parameter is filled from click[1]. A method that takes an argument, called with none, fails on click[1] with the same unhelpful index error.

There is also no way to discover the commands from inside a session. The header comment points at the README. Inside Run, the only description of each command's shape is the case code itself.

I could keep the switch and add a length check at the top of every case, plus a separate hand-written help text. That would put each command's arity in two places, its check and its help line, and they would drift apart. Instead I turn the switch into a table keyed by the first word. Each entry holds the number of words that must follow, a usage string, a one-line description and the action. Run then needs only one generic check: if fewer words follow than the entry needs, it throws ArgumentException with "usage: " plus the entry's usage. The help command reads the same table, so usage messages and help cannot disagree.

The required counts follow from what each case reads today. key, stay and wait read word[1], so they need one. toggle reads word[2], so it needs two. type reads word[1] and only optionally word[2] (word.Length > 2 ? word[2] : ""), so it needs one, and "type nameField" still clears the field. show and prefs read nothing, so they need zero. help needs zero and takes an optional command name. Extra words are ignored as they are now, because the actions read no further than they already do.

The failure still travels as an exception through Engine.Call. That matches how "no object", "no method" and "is not active" are reported now, and it keeps Main's loop unchanged. The usage check runs before the action, so an incomplete toggle command no longer gets partway. For toggle, that partway step was the Find lookup. The command runs no frame.

The actions move into lambdas with their bodies unchanged: the same Engine.Press and Engine.Frame, the same field.text and Select, the same isOn comparison with "on", the same SendMessage to the first active PlayerVehicle, and the same rounding of seconds over Time.frame. Their comments move with them. I extend the toggle comment to state that any word but "on" turns the toggle off, because the usage string now shows "on|off" and a reader might assume other words are rejected. The empty-line case becomes a plain early return before the table lookup.

The dotted form moves into its own method, Call, with the existing comments. Any first word not in the table goes there. Two checks are added. First, if there is no dot, the word is neither a command nor a call, so Call throws "no command " plus the word and ", see help". This follows the "no object" and "no method" wording, and the old remark that Substring throws becomes false and goes. Second, once the method is found, if it has any parameters and the line has no second part, Call throws a usage message naming the call and an argument placeholder. Methods without parameters still get an empty array. Transform parameters are still resolved through Find, and other parameters still go through Convert.ChangeType with the invariant culture.

Help has two forms. With a name it prints that one entry's usage and description, or throws "no command " plus the name for an unknown one. Without a name it prints every entry, then one final line for the Type.Method form. That form is not in the table, since it has no fixed first word. I write the lines as usage, a dash and the description, plain enough to read in the transcript. I do not promise a particular order in comments. A Dictionary that is only ever added to does enumerate in insertion order in practice, so the output should come out in the table's order.

Under the present code, "toggle high" splits into two words, and word[2] throws IndexOutOfRangeException. Under the new code the entry needs two words, one follows, so Run throws "usage: toggle <toggle> on|off". A correct "toggle high on" still sets isOn to true and runs no frame. "shwo" used to reach Substring(0, -1) and throw ArgumentOutOfRangeException. Now it reaches Call, finds no dot and reports "no command shwo, see help". "logo.SetActive True" behaves exactly as before.

Static initialisation order needs one check. Commands is a static readonly field whose lambdas call Find, Show, Help and Engine, and all of those are resolved only when a lambda runs. The table itself only needs string literals and the lambdas. The class has no explicit static constructor, so the field is initialised before Main's first use of Run, well before any command is read. The tuple literals are target-typed by the dictionary's value type, which is what lets each lambda convert to Action<string[]>.

Names that other code might rely on stay as they are. Run, Find, Show and Describe keep their signatures, and Main still calls Run inside Engine.Call. "help" was never a valid line before: with no dot it fell into the Substring failure. Claiming it as a command therefore breaks nothing that used to work. Nothing else in the file depends on the switch.

Two comments become false and need mending. The header says to see the README for the commands; it should mention help too. Main's comment about bad commands printing their exception stays true but should add that a missing word now brings up the usage. The comment that used to sit above the dotted-call code becomes Call's summary.

A test transcript should pin down four things. Each command with too few words prints its usage and runs no frame; for example, "wait" followed by "show" shows the scene unchanged. "type nameField" with no text still clears and focuses the field. An unknown dotless word and "help nosuch" both give "no command". A parameterised call with no argument gives its usage, while a parameterless call such as MainMenuScript.PlayButton still works. Finally, "help" with no name should list all eight commands and end with the method-call line.

@@ -1,6 +1,6 @@
 // The engine's part, played in code: builds the game's three scenes as the editor would hold
 // them, runs the frame loop, and passes the user's actions, one a line on standard input, to the
-// scripts. See the README for the commands.
+// scripts. The help command lists the commands; the README explains them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +32,7 @@
         {
             Console.WriteLine("> " + line);
             // Run goes through Engine.Call, so a bad command only prints its exception and the
-            // next line is still read.
+            // next line is still read. A command missing a word prints its usage that way.
             Engine.Call(() => Run(line.Trim()));
         }
     }
@@ -40,70 +40,118 @@
     static void Run(string line)
     {
         // The limit of 3 keeps the rest of the line whole: "type nameField John Smith" gives "John
-        // Smith" as the text. A command missing a word throws IndexOutOfRangeException.
+        // Smith" as the text.
         string[] word = line.Split(' ', 3);
-        switch (word[0])
-        {
-            case "":
-                return;
-            case "key":
-                // The key stays down only for this frame, because Frame clears Input.down at its
-                // end.
-                Engine.Press(Enum.Parse<KeyCode>(word[1]));
-                Engine.Frame();
-                return;
-            case "type":
-                // The click on the field focuses it at the end of that frame.
-                var field = Find(word[1]).GetComponent<InputField>();
-                field.text = word.Length > 2 ? word[2] : "";
-                field.Select();
-                Engine.Frame();
-                return;
-            case "toggle":
-                // Unlike key and type, this runs no frame, so scripts see the new value only in a
-                // later command's frames.
-                Find(word[1]).GetComponent<Toggle>().isOn = word[2] == "on";
-                return;
-            case "stay":
-                var trigger = Find(word[1]).GetComponent<Collider>();
-                if (!trigger.gameObject.activeInHierarchy) throw new ArgumentException(word[1] + " is not active");
-                // Stands in for a physics contact: the collider goes by SendMessage to the first
-                // active object carrying PlayerVehicle, which is the equipped ride in GamePlay.
-                Engine.objects.First(o => o.activeInHierarchy && o.GetComponent<PlayerVehicle>() != null).SendMessage("OnTriggerStay", trigger);
-                return;
-            case "wait":
-                // Seconds become fixed frames. For "wait 1", 1 / 0.02 rounds to 50 frames. A
-                // negative or tiny time runs none.
-                for (int frames = (int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) / Time.frame); frames > 0; frames--) Engine.Frame();
-                return;
-            case "show":
-                // Only root objects start a walk here. Show itself descends into children.
-                foreach (var o in Engine.objects.Where(o => o.transform.parent == null)) Show(o, "");
-                Console.WriteLine($"timeScale {Time.timeScale}, volume {AudioListener.volume}, quality {QualitySettings.GetQualityLevel()}");
-                return;
-            case "prefs":
-                foreach (var pref in PlayerPrefs.saved) Console.WriteLine($"{pref.Key} = {pref.Value}");
-                return;
-        }
-        // Type.Method [arg], or GameObjectName.Method [arg]: what a button's click calls.
+        if (word[0] == "") return;
+        if (!Commands.TryGetValue(word[0], out var command))
+        {
+            Call(line);
+            return;
+        }
+        // A command missing a word stops here with its usage, before it touches the scene or runs
+        // a frame. Words beyond those that a command reads are ignored.
+        if (word.Length - 1 < command.words) throw new ArgumentException("usage: " + command.usage);
+        command.run(word);
+    }
+
+    /// <summary>
+    /// The commands by their first word: how many words must follow it, how it is written, what it
+    /// does for help, and the action, which gets the line split as Run splits it.
+    /// </summary>
+    static readonly Dictionary<string, (int words, string usage, string about, Action<string[]> run)> Commands =
+        new Dictionary<string, (int words, string usage, string about, Action<string[]> run)>
+    {
+        ["key"] = (1, "key <KeyCode>", "holds the key down for one frame", word =>
+        {
+            // The key stays down only for this frame, because Frame clears Input.down at its end.
+            Engine.Press(Enum.Parse<KeyCode>(word[1]));
+            Engine.Frame();
+        }),
+        ["type"] = (1, "type <field> [text]", "sets an input field's text and clicks it, in one frame", word =>
+        {
+            // The click on the field focuses it at the end of that frame.
+            var field = Find(word[1]).GetComponent<InputField>();
+            field.text = word.Length > 2 ? word[2] : "";
+            field.Select();
+            Engine.Frame();
+        }),
+        ["toggle"] = (2, "toggle <toggle> on|off", "switches a toggle without running a frame", word =>
+        {
+            // Unlike key and type, this runs no frame, so scripts see the new value only in a
+            // later command's frames. Any word but "on" turns the toggle off.
+            Find(word[1]).GetComponent<Toggle>().isOn = word[2] == "on";
+        }),
+        ["stay"] = (1, "stay <trigger>", "touches the active ride with an active trigger", word =>
+        {
+            var trigger = Find(word[1]).GetComponent<Collider>();
+            if (!trigger.gameObject.activeInHierarchy) throw new ArgumentException(word[1] + " is not active");
+            // Stands in for a physics contact: the collider goes by SendMessage to the first
+            // active object carrying PlayerVehicle, which is the equipped ride in GamePlay.
+            Engine.objects.First(o => o.activeInHierarchy && o.GetComponent<PlayerVehicle>() != null).SendMessage("OnTriggerStay", trigger);
+        }),
+        ["wait"] = (1, "wait <seconds>", "runs the fixed frames for that time", word =>
+        {
+            // Seconds become fixed frames. For "wait 1", 1 / 0.02 rounds to 50 frames. A
+            // negative or tiny time runs none.
+            for (int frames = (int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) / Time.frame); frames > 0; frames--) Engine.Frame();
+        }),
+        ["show"] = (0, "show", "prints the visible objects and the settings", word =>
+        {
+            // Only root objects start a walk here. Show itself descends into children.
+            foreach (var o in Engine.objects.Where(o => o.transform.parent == null)) Show(o, "");
+            Console.WriteLine($"timeScale {Time.timeScale}, volume {AudioListener.volume}, quality {QualitySettings.GetQualityLevel()}");
+        }),
+        ["prefs"] = (0, "prefs", "prints the saved preferences", word =>
+        {
+            foreach (var pref in PlayerPrefs.saved) Console.WriteLine($"{pref.Key} = {pref.Value}");
+        }),
+        ["help"] = (0, "help [command]", "lists the commands, or describes one", word => Help(word.Length > 1 ? word[1] : null)),
+    };
+
+    /// <summary>
+    /// Type.Method [arg], or GameObjectName.Method [arg]: what a button's click calls. Every line
+    /// whose first word is no command comes here.
+    /// </summary>
+    static void Call(string line)
+    {
         string[] click = line.Split(' ', 2);
-        // With no dot, dot is -1 and Substring throws, which is printed like any other exception.
         int dot = click[0].IndexOf('.');
+        // With no dot the word names neither a command nor a method, most likely a misspelt command.
+        if (dot < 0) throw new ArgumentException("no command " + click[0] + ", see help");
         string target = click[0].Substring(0, dot);
         // A component whose type name matches wins over an object of that name.
         // "MainMenuScript.PlayButton" calls the script's method, while "logo.SetActive True"
         // reaches GameObject.SetActive, with "True" converted to bool.
         object receiver = Engine.objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == target) ?? (object)Find(target);
         var method = receiver.GetType().GetMethod(click[0].Substring(dot + 1)) ?? throw new ArgumentException("no method " + click[0]);
-        // Every parameter receives the same argument text. A Transform parameter is resolved as an
-        // object name, and a method with no parameters gets an empty array.
-        method.Invoke(receiver, method.GetParameters().Select(p => p.ParameterType == typeof(Transform)
+        // Every parameter receives the same argument text, so a method that takes any needs one. A
+        // Transform parameter is resolved as an object name, and a method with no parameters gets
+        // an empty array.
+        var parameters = method.GetParameters();
+        if (parameters.Length > 0 && click.Length < 2) throw new ArgumentException("usage: " + click[0] + " <argument>");
+        method.Invoke(receiver, parameters.Select(p => p.ParameterType == typeof(Transform)
             ? Find(click[1]).transform : Convert.ChangeType(click[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
     }
 
     /// <summary>The object of that name, the active one where several share it.</summary>
     static GameObject Find(string name) =>
         Engine.objects.OrderBy(o => !o.activeInHierarchy).FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Prints one command's usage and purpose or, with no name, every command's followed by the
+    /// form that calls a method.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name != null)
+        {
+            if (!Commands.TryGetValue(name, out var command)) throw new ArgumentException("no command " + name);
+            Console.WriteLine(command.usage + " - " + command.about);
+            return;
+        }
+        foreach (var command in Commands.Values) Console.WriteLine(command.usage + " - " + command.about);
+        Console.WriteLine("<Type or object>.<Method> [argument] - calls a script's or object's public method, as a button's click does");
+    }
 
     /// <summary>
     /// An object switched off by itself is skipped together with its whole subtree. Children are
